The "more information" page for Simplified Chinese repeats the title as a hand-typed h2 heading, so changing the title can silently leave the page heading behind. The page also looks wrong. Its stylesheet sizes an h1 that the page never uses, so the heading renders at body size. The document does not declare that it is Chinese, so the browser control may pick the wrong glyph shapes. Please rework the page so its heading always follows the title, renders larger than the body text, and is marked as Simplified Chinese. The wording of the page must not change.

Today MoreInfoText is one large verbatim string. It opens with an html tag that has no attributes, then a head holding a style block and, after the closing style tag, the charset meta. The body starts with an h2 whose text is typed out a second time: 关于软件数据收集的更多信息. MoreInfoTitle returns exactly that string, and the doc comment on MoreInfoTitle admits the coupling: it must match the h2 heading, "which repeats it as literal text". Nothing enforces this. It depends on whoever edits one literal remembering the other.

The style block has a quieter defect. The universal rule sets every element to 12pt, and the only other rule targets h1 at 16pt. The page has no h1; its heading is an h2. The universal selector reaches the h2 too, so the heading comes out at 12pt, the same size as the paragraphs, and differs only by weight. The 16pt rule is dead.

The third problem is language. The html element carries no lang attribute. The page is rendered by an embedded browser control, and for unified Han characters such engines choose glyph shapes partly from the declared language. Without a declaration they fall back to whatever the system locale suggests, which need not be Simplified Chinese. Adding lang="zh-CN" is the standard fix and costs nothing.

I want the page built from parts, so the heading cannot drift. MoreInfoText becomes a getter that concatenates three pieces: a private constant MoreInfoHead running from the html tag through the opening body tag, the h2 wrapped around MoreInfoTitle, and a private constant MoreInfoBody holding everything after the heading. The body paragraphs, the list and the privacy link stay byte for byte as they are. They only move into their own constant, so none of the consent wording is touched.

The code suggests a lighter alternative: keep the single literal and correct the comment, or add a test comparing the two strings. That only reports drift after it happens and keeps the duplication. I also considered string.Format with a {0} placeholder inside the verbatim page. The CSS braces in the style block would then all need doubling, which is easy to get wrong and makes the stylesheet harder to read. Splitting at the heading avoids format strings entirely, and string.Concat from System is enough.

MoreInfoTitle is plain text, while the page is markup. The current title contains no markup characters, but once it is spliced in, a later title containing an ampersand or angle bracket would break the HTML. So the title goes through WebUtility.HtmlEncode, which needs a using for System.Net. HtmlEncode escapes characters such as &, <, > and quotes, and leaves CJK characters alone. For today's title the encoded form is therefore identical to the raw string. A hypothetical title "数据 & 隐私" would become "数据 &amp; 隐私" inside the h2 and still display correctly.

Inside the head, the style rule changes from h1 to h2, so the heading gets 16pt. A type selector is more specific than the universal selector, so the rule wins over the 12pt setting. I leave the universal line untouched. The charset meta moves ahead of the style block, where a charset declaration belongs, and the style tag gets its own closing line. The h2 heading itself no longer has whitespace lines around its text. That makes no visible difference in HTML.

Concretely, under the current lines the page starts with "<html>", then a head with the style followed by the meta, and the body contains the h2 with the title text on its own line, rendered at 12pt. Under the new lines it starts with <html lang="zh-CN">, the meta precedes the style, and the body contains "<h2>关于软件数据收集的更多信息</h2>" rendered at 16pt. After the heading come the same paragraphs as before, in the same order, ending with the copyright line and the closing html tag. The head constant ends just after the body tag with a newline, and the body constant begins with newlines before the first paragraph, so the pieces join cleanly.

Several comments become false and need mending. The header comment says each getter returns a constant caption, sentence, title or HTML page; MoreInfoText now assembles one. The class summary says "no fields, only getters that return literals", and constants now exist and one getter composes them. The MoreInfoTitle comment should say the title is reused as the heading, not that it must be kept in sync. The old MoreInfoText comment about doubled quotes moves to the constants. In the head those quotes sit in the lang and style attributes, and in the body only in the link's href. The curly quotes around the low-ink warning are full-width and need nothing.

Callers see the same public surface. The StringProvider still constructs the class with no arguments, and the culture test only checks which type a culture maps to, so both keep working. Sibling resource classes probably share the old layout, but this task covers only the Simplified Chinese page. A test should pin that MoreInfoText contains "<h2>" plus the encoded MoreInfoTitle plus "</h2>", that it declares lang="zh-CN", and that the body still contains the privacy paragraph and the copyright line unchanged.

@@ -1,13 +1,16 @@
 /*
  * Simplified Chinese texts for the analytics consent prompt. Each IStringResources getter returns
- * a constant caption, sentence, title or HTML page.
+ * a constant caption, sentence or title; the HTML page is assembled from constant parts around
+ * the title so that its heading always follows MoreInfoTitle.
  */
 using System;
+using System.Net;
 
 namespace IXVEVO.ActiveHealth.AppAnalytics.Internationalization
 {
     /// <summary>
-    /// Stateless: no fields, only getters that return literals.
+    /// Stateless: no instance fields. The getters return literals, except MoreInfoText, which
+    /// joins private constants with the encoded MoreInfoTitle.
     /// </summary>
     internal class StringResources_zhCN : IStringResources
     {
@@ -25,27 +28,51 @@
         public string EulaShort { get { return "分享 HP/非 HP 软硬件使用情形来帮助提高 HP 产品质量。"; } }
 
         /// <summary>
-        /// Must match the h2 heading in MoreInfoText, which repeats it as literal text.
+        /// Also used as the h2 heading of MoreInfoText, which inserts it HTML-encoded.
         /// </summary>
         public string MoreInfoTitle { get { return "关于软件数据收集的更多信息"; } }
 
         /// <summary>
-        /// The body uses full-width Chinese punctuation, including the curly quotes around the
-        /// low-ink warning, so only the straight quotes in the style tag are doubled for the
-        /// verbatim string.
+        /// The page is assembled from MoreInfoHead, the h2 heading taken from MoreInfoTitle and
+        /// MoreInfoBody, so the heading cannot drift from the title. The title is HTML-encoded
+        /// because it is plain text, not markup.
         /// </summary>
-        public string MoreInfoText { get { return @"<html>
+        public string MoreInfoText
+        {
+            get
+            {
+                return string.Concat(
+                    MoreInfoHead,
+                    "<h2>",
+                    WebUtility.HtmlEncode(MoreInfoTitle),
+                    "</h2>",
+                    MoreInfoBody);
+            }
+        }
+
+        /// <summary>
+        /// Document start up to the opening body tag. The lang attribute tells the browser
+        /// control to pick Simplified Chinese glyph shapes, and the charset meta comes before
+        /// any other head content. Only the straight quotes in the attributes are doubled for
+        /// the verbatim string.
+        /// </summary>
+        private const string MoreInfoHead = @"<html lang=""zh-CN"">
 <head>
+<meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
-</style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
+h2 { font-size: 16pt; }
+</style>
 </head>
 <body>
+";
 
-<h2>
-关于软件数据收集的更多信息
-</h2>
+        /// <summary>
+        /// Everything after the heading. It uses full-width Chinese punctuation, including the
+        /// curly quotes around the low-ink warning, so only the straight quotes in the link are
+        /// doubled for the verbatim string.
+        /// </summary>
+        private const string MoreInfoBody = @"
 
 <p>
 HP 从您的设备收集和分析电脑、打印机、设备、软件及服务的使用情况和相关技术数据，主要用于：1) 为您提供产品和服务，包括固件及软件更新和警告 [以确保设备或服务的连续运行]；2) 通过设备或电子邮件提供与您相关的信息和福利（在您同意的前提下），以及 3) 改进我们的产品、服务和业务运营。
@@ -88,6 +115,6 @@
 </p>
 
 </body>
-</html>"; } }
+</html>";
     }
 }
